The lookups and removals over the cost modifier list are written as nested null checks and hand-rolled loops with temporary variables, so the rule each method applies (all matches, first match, sum of matches) is buried in bookkeeping. Please make these methods state their selection rule directly, and stop repeating the handling of a missing list in every lookup. This matters because the methods differ only in how they combine matches, and that difference is hard to spot today. Results, ordering, signatures and the treatment of an absent list must stay as they are.

The methods that search CostModifyerList all have the same outer shape: test the list for null, loop over it, test each entry, then do something with the hit. What differs is the condition and what happens on a match, and that is the part a reader needs. At present it sits three levels deep, below scaffolding that is nearly identical each time. I want the condition and the way matches combine to be the first thing one reads.

The lookup by ModifierType is the plainest case. It builds an empty list, checks for null, loops, and adds mod.Modify for each entry whose ModifierType equals the argument. That is a filter, a projection and a materialised list, so Where, Select and ToList say it exactly. ToList still hands back a fresh list, and the elements are still the stored bundle references, so a caller who changes a returned bundle reaches the stored modifier just as today.

The lookup by build cost type declares a result variable set to null, assigns it on the first hit and breaks. The break is the whole rule, first match wins, yet it is easy to overlook. FirstOrDefault carries that rule in its name. With no match it gives null for a class type, and ResourceModifyer must be a class because the present removal code assigns null to a variable of that type. Reading Modify through a null-conditional access then keeps null as the answer when nothing matches.

The lookup by CityImprovementType sums instead: it starts from CardBundleModel.CreateEmpty and calls Add for each matching modifier. I keep the foreach here on purpose. Aggregate could fold the bundles, but Add is used as a statement that changes cardMod, and a lambda with a side effect that returns its own accumulator would be harder to read than the loop. Only the filter moves into a Where, so the loop body is just the addition.

Every one of these lookups needs the same answer to the same question: what does a null list mean? I put that answer in one small private method, CurrentModifyers, which returns the stored list or an empty sequence. The alternative of always keeping an empty list in the state would remove the question entirely, but it changes what the game state holds after ResetModifyer, and that state may well be saved or compared somewhere. Reading null as empty leaves the state alone.

CurrentModifyers returns the live list typed as IEnumerable, not a copy. That is deliberate, since a copy per lookup buys nothing, but it means nobody may remove from the list while still enumerating. RemoveModifyer respects this: FirstOrDefault has finished its enumeration and returned before Remove is called, so the usual exception for changing a list during a foreach cannot arise. The method is private, so the sequence does not leak to other classes either.

RemoveModifyer has the most nesting of all. It guards for null, searches for the first entry with the build type, guards for a hit, and only then looks at Count. Once the search treats a missing list as empty, the outer guard has no job left, and a missing hit can return early. The Count decision then stands at the top level of the method. Calling Remove on CostModifyerList directly is safe at that point, because a hit can only have come from a list that exists.

RemoveCommodityModifyer collects every entry with an ImprovementType into a second list and then removes them one by one. The second list exists only to avoid changing the first during enumeration, and the comment above the method has to explain that. RemoveAll does the job in one call and keeps the surviving entries in order. It works on the list itself, so this method keeps its own null check; an empty sequence would be no use to it. The explanation about gathering first becomes untrue, so the comment has to change too.

RemoveAll belongs to List and not to the general list interface, so it depends on how the property is declared. It is probably a List of ResourceModifyer, given the name and the existing remark about removing from a List, and the compiler settles the point at once. There is one subtle difference: Remove looks for an equal element, while RemoveAll tests each entry by the condition. ResourceModifyer probably uses reference equality, and even equal entries would presumably both carry an improvement type, so the same entries go.

The conditions also become shorter. Today they spell out HasValue or a null comparison and then compare Value. Comparing a nullable enum with a plain enum value through the equality operator already gives false when the nullable is empty, so item.BuildType == buildingType means precisely the same. An entry without a build type still never matches a build type, including the enum member whose numeric value is zero.

Take a list with two entries: the first has BuildType Base_City, Count 2 and bundle X, the second has BuildType Base_City, Count 1 and bundle Y. The present lookup for Base_City stops at the first and returns X; the new one returns X as well. A RemoveModifyer call for Base_City today finds the first entry, sees 2, and lowers it to 1. The new code does the same, and a second call finds Count 1 and removes that entry, after which the lookup gives Y under both forms.

Now take a null list. The lookup by ModifierType returns an empty list, the one by build cost type returns null, and the one by improvement type returns the empty bundle it started with. Under the new lines the empty sequence yields an empty ToList, a null from FirstOrDefault and a loop that never runs, so the three answers are unchanged. RemoveModifyer returns without touching anything, and RemoveCommodityModifyer skips its block, so the property stays null in both cases.

The callers need no attention. The Crane card registers the same bundle for Politics, Trade and Science, and the Medicine card registers one for Base_City; the inventory code reads both overloads of GetModifyCosts. All signatures remain, as does the null result for an unmatched build type that the inventory code presumably checks. The header comment does need correcting, since it says that every reader checks for null first, which will hold only for RemoveCommodityModifyer.

Tests should pin the combination rules, because those are what a rewrite like this could quietly bend. I would cover two entries with the same build type, where only the first counts; two with the same improvement type, where both are added; and a mixed list after RemoveCommodityModifyer, where the entries without an improvement type remain in order. Count 3, 1 and 0 are worth checking for RemoveModifyer, the last two ending in removal. Each method except AddModifyer should also run once against a null list and leave it null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of cost modifiers held in the game state's intermediate state and answers lookups
  * against it. A null list means there are no modifiers: AddModifyer creates the list on first use,
- * ResetModifyer sets it back to null, and every reader checks for null first. Lookups combine
+ * ResetModifyer sets it back to null, CurrentModifyers lets searches read a null list as empty, and
+ * RemoveCommodityModifyer checks for null itself. Lookups combine
  * matches in different ways: by modifier type they collect every matching bundle, by build cost
  * type they take only the first match, and by city improvement type they sum all matches into one
  * bundle. Build-type entries carry a Count, so RemoveModifyer can use them up one step at a time.
@@ -23,18 +24,19 @@
         /// </summary>
         public static List<CardBundleModel> GetModifiersByType(CyrevioGameState gameState, ModifierType type)
         {
-            var cardModList = new List<CardBundleModel>();
-            if (gameState.IntermediateState.CostModifyerList != null)
-            {
-                foreach (ResourceModifyer mod in gameState.IntermediateState.CostModifyerList)
-                {
-                    if (mod.ModifierType == type)
-                    { 
-                        cardModList.Add(mod.Modify);
-                    }
-                }
-            }
-            return cardModList;
+            return CurrentModifyers(gameState)
+                .Where(mod => mod.ModifierType == type)
+                .Select(mod => mod.Modify)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a missing modifier list as an empty sequence. An existing list is returned itself,
+        /// not a copy, so finish enumerating before changing it.
+        /// </summary>
+        private static IEnumerable<ResourceModifyer> CurrentModifyers(CyrevioGameState gameState)
+        {
+            return gameState.IntermediateState.CostModifyerList ?? Enumerable.Empty<ResourceModifyer>();
         }
 
         /// <summary>
@@ -44,19 +46,9 @@
         /// </summary>
         public static CardBundleModel GetModifyCosts(CyrevioGameState gameState, CyrevioBuildCostType buildCostType)
         {
-            CardBundleModel mod = null;
-            if (gameState.IntermediateState.CostModifyerList != null)
-            {
-                foreach (ResourceModifyer item in gameState.IntermediateState.CostModifyerList)
-                {
-                    if (item.BuildType.HasValue && item.BuildType.Value == buildCostType)
-                    {
-                        mod = item.Modify;
-                        break;
-                    }
-                }
-            }
-            return mod;
+            ResourceModifyer firstMatch = CurrentModifyers(gameState)
+                .FirstOrDefault(item => item.BuildType == buildCostType);
+            return firstMatch?.Modify;
         }
 
         /// <summary>
@@ -66,15 +58,9 @@
         public static CardBundleModel GetModifyCosts(CyrevioGameState gameState, CityImprovementType type)
         {
             var cardMod = CardBundleModel.CreateEmpty();
-            if (gameState.IntermediateState.CostModifyerList != null)
+            foreach (ResourceModifyer mod in CurrentModifyers(gameState).Where(item => item.ImprovementType == type))
             {
-                foreach (ResourceModifyer mod in gameState.IntermediateState.CostModifyerList)
-                {
-                    if (mod.ImprovementType != null && mod.ImprovementType.Value == type)
-                    {
-                        cardMod.Add(mod.Modify);
-                    }
-                }
+                cardMod.Add(mod.Modify);
             }
             return cardMod;
         }
@@ -110,27 +96,14 @@
             gameState.IntermediateState.CostModifyerList = null;
         }
         /// <summary>
-        /// Removes every modifier that has an improvement type, whatever its ModifierType. Matches
-        /// are gathered first because removing from a List while a foreach enumerates it throws.
+        /// Removes every modifier that has an improvement type, whatever its ModifierType. The
+        /// other entries keep their order, and a missing list stays null.
         /// </summary>
         public static void RemoveCommodityModifyer(CyrevioGameState gameState)
         {
-            if(gameState.IntermediateState.CostModifyerList != null)
+            if (gameState.IntermediateState.CostModifyerList != null)
             {
-                List<ResourceModifyer> removableImprvmntCosts = new List<ResourceModifyer>();
-
-                foreach (var costMod in gameState.IntermediateState.CostModifyerList)
-                {
-                    if(costMod.ImprovementType != null)
-                    {
-                        removableImprvmntCosts.Add(costMod);
-                    }
-                }
-
-                foreach (var costMod in removableImprvmntCosts)
-                {
-                    gameState.IntermediateState.CostModifyerList.Remove(costMod);
-                }
+                gameState.IntermediateState.CostModifyerList.RemoveAll(costMod => costMod.ImprovementType != null);
             }
         }
         /// <summary>
@@ -140,28 +113,21 @@
         /// </summary>
         public static void RemoveModifyer(CyrevioBuildCostType buildingType, CyrevioGameState gameState)
         {
-            if (gameState.IntermediateState.CostModifyerList != null)
+            ResourceModifyer removableModifyer = CurrentModifyers(gameState)
+                .FirstOrDefault(item => item.BuildType == buildingType);
+
+            if (removableModifyer == null)
             {
-                ResourceModifyer removableModifyer = null;
-                foreach (ResourceModifyer item in gameState.IntermediateState.CostModifyerList)
-                {
-                    if (item.BuildType != null && item.BuildType.Value == buildingType)
-                    {
-                        removableModifyer = item; break;
-                    }
-                }
+                return;
+            }
 
-                if (removableModifyer != null)
-                {
-                    if (removableModifyer.Count <= 1)
-                    {
-                        gameState.IntermediateState.CostModifyerList.Remove(removableModifyer);
-                    }
-                    else
-                    {
-                        removableModifyer.Count--;
-                    }
-                }
+            if (removableModifyer.Count <= 1)
+            {
+                gameState.IntermediateState.CostModifyerList.Remove(removableModifyer);
+            }
+            else
+            {
+                removableModifyer.Count--;
             }
         }
     }
